When a test answers a message box wrongly, the failure says nothing useful. Pressing a label the box does not have ends in a bare "Sequence contains no matching element". A box nobody answers fails after ten seconds with only its title, which is often empty or the same for every box. A test also cannot check which choices a box offers, such as Yes/No rather than OK. The helpers should let a test read a message box's button labels. Both failures should name the box's text and the buttons it actually shows.

The helpers already treat message boxes as something a test reads and answers. Message returns the box's msgbox_text, and Press finds a button in the private buttons array by its label without the '&' and clicks it. What a test cannot do is ask which buttons a box has. The two ways a message-box exchange goes wrong also report badly. Press uses First, so a label that is not there, like "OK" on a Yes/No box, throws an InvalidOperationException with the stock LINQ text "Sequence contains no matching element". That text tells the reader neither which box was open nor what it offered. In While, a form that is still open after ten seconds throws a TimeoutException built from form.Text plus " is still open". For a message box, Text is only the caption, which carries little and may be empty. Then the message reads " is still open".

I want one public reader and one private formatter. The reader, Buttons, gives the labels of a message box's buttons in the order the array holds them. It skips the null slots Press already skips and strips the '&' the same way, so a label read from it is exactly what Press accepts. Like Message, it returns null for any form that is not a MessageBoxForm. That lets a test in an answer callback tell a box from a dialog with one call. It tests the type name directly rather than going through Message, because a box shown with null text would otherwise count as no box at all.

The formatter, Describe, is what both failures share. For an ordinary form it gives form.Text as today. For a message box it gives the caption, then the quoted text and the button labels joined by ", ". I keep it private. It exists to word failures, and a test that wants the parts already has Message and Buttons.

Press changes from First to FirstOrDefault with an explicit check. I keep the exception type InvalidOperationException, so anything that expects the present type still gets it. Only the message becomes useful. Take a box whose text is "Save changes?" with Yes, No and Cancel buttons, and a test that calls Press(box, "OK"). Today it throws "Sequence contains no matching element". With the new lines it throws "No button OK in " followed by the caption and ("Save changes?"; buttons: Yes, No, Cancel). When the label is there, the same button is clicked as before. Calls like Press(box, "OK") on the About box and Press(box, "No") behave exactly as they do now. Press on a form that is not a message box still fails inside Get, as it does today. I do not try to improve that case.

In While, the timeout throws Describe(form) + " is still open" instead of form.Text + " is still open". A box that nobody answered now states what it asked and which buttons were left unpressed. That is the usual cause: the answer callback expected a different box. For other forms the text is unchanged. The form is still closed and the first failure still wins, because the throw stays inside the same try.

The summary on While promises a failure after ten seconds. I extend it to say the failure names the form, and for a message box its text and buttons, so the comment matches what is thrown. Press's summary gains the sentence about failing with the offered labels. The doc comment on Buttons mirrors Message's wording about returning null for other forms.

Everything rests on names the file already reaches through reflection: the MessageBoxForm type name, msgbox_text and buttons. No new imports are needed. string.Join and the LINQ Where, Select and FirstOrDefault come from namespaces already imported.

Tests can now pin this down. An answer callback can assert that Buttons on the About box equals just "OK", and that a confirmation box in the new-project screen offers "Yes" and "No". That sharpens existing checks without loosening any. A test could also press a label that is missing and assert that the InvalidOperationException's message contains the box's text. For ordinary forms, Buttons must return null.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Runs call, which may block in Application.Run, ShowDialog or a message box, while a
         /// timer offers the newest visible form that opened meanwhile to answer until it returns
-        /// true. After ten seconds each such form is closed and the call fails.
+        /// true. After ten seconds each such form is closed and the call fails with a message
+        /// that names the form and, for a message box, its text and the labels of its buttons.
         /// </summary>
         public static void While(Action call, Func<Form, bool> answer)
         {
@@ -89,7 +90,7 @@
                     {
                         if (watch.ElapsedMilliseconds > 10000)
                         {
-                            throw new TimeoutException(form.Text + " is still open");
+                            throw new TimeoutException(Describe(form) + " is still open");
                         }
                         if (!answered.Contains(form) && answer(form))
                         {
@@ -113,6 +114,20 @@
         }
 
         /// <summary>
+        /// Names a form for a failure: its title, and for a message box also its text and the
+        /// labels of its buttons.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            string[] buttons = Buttons(form);
+            if (buttons == null)
+            {
+                return form.Text;
+            }
+            return form.Text + " (\"" + Message(form) + "\"; buttons: " + string.Join(", ", buttons) + ")";
+        }
+
+        /// <summary>
         /// Runs call, closes the form that it opens and returns that form, or null when none opens.
         /// </summary>
         public static Form Opened(Action call)
@@ -136,11 +151,30 @@
         }
 
         /// <summary>
-        /// Presses the button of a message box that is labelled text.
+        /// The labels of a message box's buttons in their order, without the '&' that marks a
+        /// mnemonic, or null for any other form.
+        /// </summary>
+        public static string[] Buttons(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+            {
+                return null;
+            }
+            return Get<Button[]>(form, "buttons").Where(b => b != null).Select(b => b.Text.Replace("&", "")).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the button of a message box that is labelled text, and fails naming the box
+        /// and the labels that it offers when none is.
         /// </summary>
         public static void Press(Form form, string text)
         {
-            Get<Button[]>(form, "buttons").First(b => b != null && b.Text.Replace("&", "") == text).PerformClick();
+            Button button = Get<Button[]>(form, "buttons").FirstOrDefault(b => b != null && b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button " + text + " in " + Describe(form));
+            }
+            button.PerformClick();
         }
 
         /// <summary>
